The code that forwards a child tool's output to the SQL client is repeated and cluttered. The "take a chunk from the collector, add it to the full output, send its lines as rows" step is written out twice in RunExecutable: once in the polling loop and once in the drain after exit. ProcessSqlRecords also holds the per-line row sending in an inline delegate with DBNull branches that never affect anything that is sent. Please simplify this path so each step exists once and is easy to follow. The client must still see the same rows and messages in the same order.

RunExecutable forwards output in two places. While the child is running, each 500 ms poll reads collector.Message once. If the chunk is not empty, it appends it to processOutput and passes it to ProcessSqlRecords. After the untimed WaitForExit, a while loop does the same three steps until Message returns an empty string. Both places depend on an assignment inside the condition, `logMsg = collector.Message`, and that is the only reason the method-level `logMsg` local exists. The duplicated sequence matters because every chunk must reach both the final message dump and the result set. If someone later changes one copy, for example to adjust how output is recorded, the other copy silently falls out of step.

The natural fix is a small helper that performs one forwarding step and reports whether it found anything. It takes the collector, the processOutput builder and the record. It reads Message once and returns false if the read is empty. Otherwise it appends the chunk, calls ProcessSqlRecords and returns true. The polling loop calls it once per pass and ignores the result. The post-exit drain becomes a while loop over the helper with an empty body. The `logMsg` local in RunExecutable then has no use, so I drop its declaration.

I considered a single "drain everything" helper used in both places. I am not taking it. Today the polling loop forwards at most one chunk, up to 3999 characters, per 500 ms pass, and leaves the rest for the next pass or the final drain. Draining fully inside the loop would change when rows reach the client. The order would stay the same, but the task asks only for simplification. A boolean "drain all" parameter would keep behaviour but reads worse than letting each call site decide whether to loop. The single-step helper that returns bool keeps both call sites exactly as they behave now.

The second piece of clutter is the `logMsgAction` delegate inside ProcessSqlRecords. It is an anonymous `Action<string, SqlDataRecord>` built on every call. It runs operationalLogRegex over the piece, and for each match it checks `messageGroup.Success`, then checks emptiness of the value and of the trimmed value. In the blank cases it calls `sqlRec.SetDBNull(0)` and sets `sendMessage` to false. Those SetDBNull calls have no observable effect. The record is sent only when `sendMessage` is true, and in that branch SetSqlString has just overwritten column 0. Every later send also sets the column first. So the DBNull writes only leave the shared record in a different state between sends, and nothing reads that state.

The group checks also reduce. The pattern is `^(?<message>.*)$`, so whenever a match succeeds the named group participates, and `Success` is true for every match. An unsuccessful group would report an empty Value anyway, which the blank check already skips. `Value` is never null. That makes `IsNullOrEmpty(value) || IsNullOrEmpty(value.Trim())` equivalent to `value.Trim().Length == 0`. I keep Trim instead of `string.IsNullOrWhiteSpace`. The file defines its own StringBuilder.Clear extension, which suggests it targets a framework older than the one that added those members, and Trim keeps the exact whitespace set the current check uses.

So I move the row sending into a private static method beside the other helpers. For each match it takes the group value, skips it with `continue` when the trimmed length is zero, and otherwise sets the string and sends the row. The explanatory comment about Multiline mode, the trailing "\r" on CRLF lines and the empty match after a final newline moves into that method's summary, so the comment stays with the code it explains. The two `logMsgAction(...)` calls in ProcessSqlRecords become calls to the new method: one for each limited slice inside the splitting loop, and one for the remainder. The splitting logic itself, with the whitespace cut-back and the `lastIndex > 0` guard against stalling, stays as it is.

Here is one chunk: "line one\r\n   \r\nline two\r\n". Today the regex yields "line one\r", "   \r", "line two\r" and a final empty match. The delegate sends rows for the first and third. For the second and fourth it calls SetDBNull and sends nothing. With the new method the same matches arrive. The first and third are sent with the same values, including the trailing "\r". The second and fourth hit `continue`, so the client receives the same two rows.

Now suppose the collector holds 5000 characters when the child exits. Today the drain loop reads 3999 characters, then 1001, then an empty string. It appends and forwards the first two and stops on the third. With the helper, the loop condition calls it three times. It returns true after forwarding 3999 characters, true after 1001, and false on the empty read. The reads, appends and ProcessSqlRecords calls happen in the same order. The polling loop similarly forwards exactly one non-empty chunk per pass, as the `if` does now.

Exceptions behave as before. The helper and the row method do not catch anything. A failure in SendResultsRow or in Message still propagates to the catch block in RunExecutable, which ends an open result set, sends the exception text and writes the event-log entry. The exit code is read at the same point, between the untimed wait and the final drain, so the -1 default and the returned value do not change.

Nothing outside the output path needs to move. The public procedures, the column metadata, SendResultsStart and SendResultsEnd, and the final slicing of processOutput into 3999-character messages all keep their current form. The ProcessSqlRecords summary still describes what it does: it splits the output into pieces and sends one row per non-blank line. The "send logMsg to client" comments in RunExecutable no longer name a variable that exists, so I reword them to describe forwarding collected output.

Edge cases are unchanged. ProcessSqlRecords keeps its empty-input guard, even though the helper now only calls it with non-empty chunks. Other callers could pass empty input later, and the guard costs nothing. A whitespace-only chunk still produces no rows but is still appended to processOutput, because the helper appends before the row filtering, as today. A match containing only "\r" trims to empty and is skipped.

A test should run a child that prints more than 3999 characters with mixed blank and non-blank lines, CRLF endings and some stderr output. It should assert three things. The rows received equal the non-blank lines in arrival order, with trailing "\r" kept. The concatenated message text equals the full output. The returned value equals the child's exit code. A second case with output that fits in one chunk and ends in a newline pins down that no extra row comes from the final empty match.

@@ -224,7 +224,6 @@
             Int32 exitCode = -1;
             EventLog logger = new EventLog();
             logger.Source = "EMCDDBoostModules";
-            string logMsg = string.Empty;
             StringBuilder processOutput = new StringBuilder();
             string fullExecName = GetInstalledBinPath() + executable;
 
@@ -275,12 +274,8 @@
                     while (!backupProcess.HasExited)
                     {
                         backupProcess.WaitForExit(500);
-                        // send logMsg to client
-                        if (!string.IsNullOrEmpty(logMsg = collector.Message))
-                        {
-                            processOutput.Append(logMsg);
-                            ProcessSqlRecords(logMsg, record);
-                        }
+                        // send collected output to client, at most one chunk per poll
+                        ForwardCollectedOutput(collector, processOutput, record);
                     }
 
                     // The untimed wait also lets the asynchronous stream readers finish, so the
@@ -288,11 +283,9 @@
                     backupProcess.WaitForExit();
                     exitCode = backupProcess.ExitCode;
 
-                    // send logMsg to client
-                    while (!string.IsNullOrEmpty(logMsg = collector.Message))
-                    {
-                        processOutput.Append(logMsg);
-                        ProcessSqlRecords(logMsg, record);
+                    // send remaining collected output to client until the collector is empty
+                    while (ForwardCollectedOutput(collector, processOutput, record))
+                    {
                     }
 
                     backupProcess.Close();
@@ -325,6 +318,44 @@
         }
 
         /// <summary>
+        /// Takes one chunk from the collector, adds it to the full output and sends its lines as
+        /// rows. Returns false when the collector had nothing buffered.
+        /// </summary>
+        private static bool ForwardCollectedOutput(MessageCollector collector, StringBuilder processOutput, SqlDataRecord record)
+        {
+            string logMsg = collector.Message;
+            if (string.IsNullOrEmpty(logMsg))
+            {
+                return false;
+            }
+
+            processOutput.Append(logMsg);
+            ProcessSqlRecords(logMsg, record);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one row per non-blank line of a piece of output. In Multiline mode each line is
+        /// one match. "." does not match "\n" but does match "\r", so CRLF lines keep a trailing
+        /// "\r". Blank and whitespace-only lines, including the empty match after a final newline,
+        /// are skipped.
+        /// </summary>
+        private static void SendSqlRows(string msg, SqlDataRecord sqlRec)
+        {
+            foreach (Match match in operationalLogRegex.Matches(msg))
+            {
+                string line = match.Groups["message"].Value;
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                sqlRec.SetSqlString(0, new System.Data.SqlTypes.SqlString(line));
+                SqlContext.Pipe.SendResultsRow(sqlRec);
+            }
+        }
+
+        /// <summary>
         /// Splits a chunk of output into pieces of at most 3999 characters and sends one row per
         /// non-blank line; empty or null input sends nothing.
         /// </summary>
@@ -334,41 +365,6 @@
             {
                 return;
             }
-
-            Action<string, SqlDataRecord> logMsgAction = delegate (string msg, SqlDataRecord sqlRec)
-            {
-                // In Multiline mode each line is one match. "." does not match "\n" but does match
-                // "\r", so CRLF lines keep a trailing "\r". Blank and whitespace-only lines,
-                // including the empty match after a final newline, are skipped.
-                MatchCollection operationalMatches = operationalLogRegex.Matches(msg);
-
-                foreach (Match match in operationalMatches)
-                {
-                    bool sendMessage = false;
-                    Group messageGroup = match.Groups["message"];
-                    if (messageGroup.Success)
-                    {
-                        if (!(string.IsNullOrEmpty(messageGroup.Value) || string.IsNullOrEmpty(messageGroup.Value.Trim())))
-                        {
-                            sqlRec.SetSqlString(0, new System.Data.SqlTypes.SqlString(messageGroup.Value));
-                            sendMessage = true;
-                        }
-                        else
-                        {
-                            sqlRec.SetDBNull(0);
-                        }
-                    }
-                    else
-                    {
-                        sqlRec.SetDBNull(0);
-                    }
-
-                    if (sendMessage)
-                    {
-                        SqlContext.Pipe.SendResultsRow(sqlRec);
-                    }
-                }
-            };
 
             char[] whitespace = new char[] { ' ', '\r', '\n' };
 
@@ -390,14 +386,14 @@
                     logMsgLimited = logMsgLimited.Substring(0, lastIndex);
                 }
                 
-                logMsgAction(logMsgLimited, sqlRecord);
+                SendSqlRows(logMsgLimited, sqlRecord);
 
                 i += logMsgLimited.Length;
             }
 
             // Sends the remainder, which is at most 3999 characters and is the whole message when
             // the loop never ran.
-            logMsgAction(logMsg.Substring(i), sqlRecord);
+            SendSqlRows(logMsg.Substring(i), sqlRecord);
         }
     }
 }
